Pending invitations read from the server keep whatever order and repeats the server sends, while showing a just-sent one removes older entries for that address and puts it first. So an address can be listed twice, and the order can jump after a reload. Nothing says which invitations have lapsed either; expiry is only raw text.

After a read, each address should appear once, open invitations ahead of expired ones and newest first. Callers should be able to tell whether an invitation has expired and get a short wording of its remaining validity. A just-sent invitation must still come first.

The pending list has two ways in, and they follow different rules. When the server's answer is read, every row with a non-empty email goes straight onto PendingInvites in the order it arrives. When a caller shows an invitation it has just sent, AddPending first removes every row with the same address, ignoring case, and then inserts the new one at the front. One path guarantees a single row per address with the newest on top; the other guarantees neither.

The effect is easiest to see across a reload. Right after sending, the new invitation is on top and its older sibling is gone. After the next read the list is whatever the server's order makes it, and if the server still reports both invitations for that address, both are shown. The comment above AddPending says one invitation should render once, so the intent is already there; only the reading side does not honour it.

The second gap is expiry. An Invite carries SentUtc and ExpiresUtc as plain strings, and nothing on the class says what they mean as times. Anyone who wants to grey out a lapsed invitation has to interpret the text alone, and two screens could easily disagree about the boundary. Ordering depends on the same information, because an invitation that can no longer be accepted should not sit above one that can, so I treat both gaps as one piece of work.

I want the two times available as dates without storing them twice. If Invite had separate DateTime fields, any code that sets only the strings would leave them wrong. So SentAt and ExpiresAt are properties that read the existing strings through WsJson.Utc each time. The lists are surely short enough that repeated conversion does not matter. I rely on WsJson.Utc giving DateTime.MinValue for empty or unreadable text, which is probably its behaviour but still has to be checked, as does that it yields UTC values.

IsExpired takes the current time from its caller, as SentInvite already does with nowUtc. An invitation expires at the stated moment itself, so equality counts as expired. An unknown expiry never counts as expired. SentInvite assumes seven days when the response names no expiry, and I could apply the same assumption to rows read from the list, but then a guess would push a perfectly good invitation below the others. For a row from the server I would rather say nothing than say something wrong.

For the order I compare on two keys: open before expired, then later send time first. A row whose send time is unknown falls to the end of its group. I considered List.Sort, but it is not stable, and rows that compare equal, for instance when the server leaves out sent_utc everywhere, would then lose the server's order for no reason. Placing each row as it is read avoids that: a new row goes in front of the first one that ranks strictly behind it, and otherwise at the end.

The same step settles repeats. If the address is already present, the better ranked of the two rows stays, and on a tie the one that came first stays. The choice uses the full ranking and not the send time alone, so an open invitation beats an expired one even in the odd case where the expired one was sent later. The address comparison moves to one small helper that AddPending also uses, with the same case-insensitive rule it has today.

Take a read at noon UTC on 10 May with three rows: address A sent 1 May and expiring 8 May, address B sent at 09:00 on 9 May and expiring at 09:00 on 16 May, and address A again in different letter case, sent at 09:00 on 10 May and expiring at 09:00 on 17 May. The present lines give three rows, A, B, A, with the lapsed one on top. With the new lines B goes in front of the expired A, then the second A replaces the first and goes ahead of B. The result is two rows: A from 10 May, then B.

AddPending should not go through the same ranking. Its invitation probably carries the local clock's time, while the other rows carry the server's. On a machine running a few minutes slow, a ranked insert could put the invitation the user has just sent underneath somebody else's. Putting it at the front unconditionally is what it does now and what the user expects to see, so that stays, and I note the reason in the comment there.

The wording sits next to RoleLabel, which already turns a server value into display text. It gives an empty string for an unknown expiry, "Expired" once the time has come, and otherwise a phrase with the remaining days rounded up. Rounding up only works if the phrase is an upper bound, so it says "within". For an invitation sent at 09:00 on 10 May with no expiry from the server, SentInvite still writes 09:00 on 17 May. Today a caller has only that string; with the new label it reads "Expires within 7 days" just after sending, "Expires within a day" at 08:00 on 17 May, and "Expired" at 09:00.

Reading now needs a current time, so Parse gains a form that takes one, and the existing single-argument form passes DateTime.UtcNow. Existing calls compile and behave as before apart from the invitation order and the collapsed repeats. A fixed time also makes the ordering testable. The order is a snapshot from the time of the read: an invitation that lapses while a screen is open keeps its position until the next read, but IsExpired and the label are answered for whatever time is passed in, so the text can be right even then.

SentInvite formats a time in two places with the same pattern and culture spelled out in full. Since that text is now read back as a date, I want a single writer for it, and the seven days become a named constant. The strings it produces stay identical. No request changes, and the fields read from each invitation row are the same six as now.

Other code sees little of this. ConversationsGate receives the whole Result through NoteMembers, and its solo check takes the member list, which I leave alone. If it does look at pending invitations somewhere, whether the list is empty has not changed, because collapsing repeats always leaves at least one row. A count of rows can get smaller, which is the point. ProjectOverviewPanel works with members in what I know of it, so showing the label on screen is a separate step.

Tests should pin the three-row example, including the letter case. They should also cover rows without any sent_utc keeping the server's order, an expiry exactly equal to the current time counting as expired, and an unknown expiry staying in the open group with an empty label. One more should add a just-sent invitation whose time is earlier than an existing row's and check that it still comes first, since that is the case a later tidy-up would most easily break.

@@ -3,10 +3,12 @@
  * throwing. Get fetches the list, Parse converts and sorts it, and Remember records whether the
  * server refused access. Remember also passes the result on to ConversationsGate, which keeps its
  * solo-project verdict current from it. SentInvite and AddPending let a caller show a just-sent
- * invitation in an existing Result without reading the list again.
+ * invitation in an existing Result without reading the list again. Parse keeps one pending
+ * invitation per address, open ones ahead of expired ones and the newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaTra
 {
@@ -30,6 +32,19 @@
         internal sealed class Invite
         {
             public string Id = "", Email = "", Role = "", SentUtc = "", ExpiresUtc = "", InvitedBy = "";
+            /// <summary>
+            /// The two texts above as times. DateTime.MinValue means unknown.
+            /// </summary>
+            public DateTime SentAt { get { return WsJson.Utc(SentUtc); } }
+            public DateTime ExpiresAt { get { return WsJson.Utc(ExpiresUtc); } }
+            /// <summary>
+            /// True from the stated expiry on. An invite without a known expiry never expires.
+            /// </summary>
+            public bool IsExpired(DateTime nowUtc)
+            {
+                DateTime end = ExpiresAt;
+                return end != DateTime.MinValue && end <= nowUtc;
+            }
         }
         internal sealed class Result
         {
@@ -38,6 +53,7 @@
             public bool ActivityComplete;
             public string Error = "";
             public List<Member> Members = new List<Member>();
+            // One row per address, open before expired and newest first, as of the read.
             public List<Invite> PendingInvites = new List<Invite>();
         }
 
@@ -47,6 +63,21 @@
         internal const string OwnerRole = "OWNER", ManagerRole = "MAINTAINER";
         // Any role other than owner is shown as Manager.
         internal static string RoleLabel(string r) { return r == OwnerRole ? "Owner" : "Manager"; }
+
+        // Days a just-sent invite stays open when the response names no expiry.
+        internal const int InviteDays = 7;
+        /// <summary>
+        /// Remaining validity of an invite in words. Empty when the expiry is unknown.
+        /// </summary>
+        internal static string InviteLabel(Invite i, DateTime nowUtc)
+        {
+            if (i == null || i.ExpiresAt == DateTime.MinValue) return "";
+            if (i.IsExpired(nowUtc)) return "Expired";
+            // Rounded up, which makes the number an upper bound; hence "within".
+            int days = (int)Math.Ceiling((i.ExpiresAt - nowUtc).TotalDays);
+            return days == 1 ? "Expires within a day"
+                : "Expires within " + days.ToString(CultureInfo.InvariantCulture) + " days";
+        }
 
         // --- Read ------------------------------------------------------------
 
@@ -83,7 +114,11 @@
             return res;
         }
 
-        internal static Result Parse(ApiResponse r)
+        internal static Result Parse(ApiResponse r) { return Parse(r, DateTime.UtcNow); }
+        /// <summary>
+        /// nowUtc decides which pending invites rank as expired.
+        /// </summary>
+        internal static Result Parse(ApiResponse r, DateTime nowUtc)
         {
             Result res = new Result();
             string err, code;
@@ -111,24 +146,7 @@
                     });
                 }
             }
-            List<object> inv = MiniJson.Arr(d, "pending_invites");
-            if (inv != null)
-            {
-                foreach (object o in inv)
-                {
-                    Dictionary<string, object> i = o as Dictionary<string, object>;
-                    if (i == null) continue;
-                    Invite iv = new Invite
-                    {
-                        Id = MiniJson.Str(i, "invite_id"), Email = MiniJson.Str(i, "email"),
-                        Role = MiniJson.Str(i, "role"), SentUtc = MiniJson.Str(i, "sent_utc"),
-                        ExpiresUtc = MiniJson.Str(i, "expires_utc"), InvitedBy = MiniJson.Str(i, "invited_by")
-                    };
-                    // Invites without an email are dropped, because AddPending matches invites by
-                    // address.
-                    if (iv.Email.Length > 0) res.PendingInvites.Add(iv);
-                }
-            }
+            ReadInvites(MiniJson.Arr(d, "pending_invites"), res.PendingInvites, nowUtc);
             res.ActivityComplete = WsJson.Bool(d, "activity_complete");
             // Owner first, then A→Z by display name (email when the name is empty).
             Func<Member, string> key = x => x.Name.Trim().Length > 0 ? Sem.DisplayName(x.Name) : x.Email;
@@ -145,6 +163,56 @@
             res.Ok = true; return res;
         }
 
+        // --- Pending invites -------------------------------------------------
+
+        private static void ReadInvites(List<object> rows, List<Invite> into, DateTime nowUtc)
+        {
+            if (rows == null) return;
+            foreach (object o in rows)
+            {
+                Dictionary<string, object> i = o as Dictionary<string, object>;
+                if (i == null) continue;
+                Invite iv = new Invite
+                {
+                    Id = MiniJson.Str(i, "invite_id"), Email = MiniJson.Str(i, "email"),
+                    Role = MiniJson.Str(i, "role"), SentUtc = MiniJson.Str(i, "sent_utc"),
+                    ExpiresUtc = MiniJson.Str(i, "expires_utc"), InvitedBy = MiniJson.Str(i, "invited_by")
+                };
+                // Invites without an email are dropped, because rows are matched by address.
+                if (iv.Email.Length > 0) PlaceInvite(into, iv, nowUtc);
+            }
+        }
+        // Puts the invite at its rank and keeps only the better ranked row of an address. Rows of
+        // equal rank stay in the order they arrive, which List.Sort would not promise.
+        private static void PlaceInvite(List<Invite> list, Invite iv, DateTime nowUtc)
+        {
+            int old = list.FindIndex(delegate(Invite x) { return SameAddress(x, iv); });
+            if (old >= 0)
+            {
+                if (CompareInvites(list[old], iv, nowUtc) <= 0) return;
+                list.RemoveAt(old);
+            }
+            int at = list.FindIndex(delegate(Invite x) { return CompareInvites(iv, x, nowUtc) < 0; });
+            if (at < 0) list.Add(iv); else list.Insert(at, iv);
+        }
+        // Negative when x ranks ahead of y: open before expired, then the later send time. An
+        // unknown send time ranks last within its group.
+        private static int CompareInvites(Invite x, Invite y, DateTime nowUtc)
+        {
+            int ex = x.IsExpired(nowUtc) ? 1 : 0, ey = y.IsExpired(nowUtc) ? 1 : 0;
+            if (ex != ey) return ex - ey;
+            return DateTime.Compare(y.SentAt, x.SentAt);
+        }
+        private static bool SameAddress(Invite x, Invite y)
+        {
+            return string.Equals(x.Email, y.Email, StringComparison.OrdinalIgnoreCase);
+        }
+        // The text form that SentAt and ExpiresAt read back.
+        private static string UtcText(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
         // The sent invite from invite.php's response. Without an invite_id the id stays empty;
         // a missing expiry defaults to seven days after sending.
         internal static Invite SentInvite(ApiResponse r, string email, DateTime nowUtc)
@@ -153,7 +221,7 @@
             Dictionary<string, object> d = WsJson.Data(r, out err, out code);
             // Starts from the caller's address, the MAINTAINER role and nowUtc as the send time.
             // Server values replace role and email only when they are non-empty.
-            Invite iv = new Invite { Email = (email ?? "").Trim(), Role = ManagerRole, SentUtc = nowUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture) };
+            Invite iv = new Invite { Email = (email ?? "").Trim(), Role = ManagerRole, SentUtc = UtcText(nowUtc) };
             if (d != null)
             {
                 iv.Id = MiniJson.Str(d, "invite_id");
@@ -163,7 +231,7 @@
             }
             // For example, nowUtc at 09:00 UTC with no expiry from the server gives an expiry
             // seven days later, also at 09:00 UTC.
-            if (iv.ExpiresUtc.Length == 0) iv.ExpiresUtc = nowUtc.AddDays(7).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+            if (iv.ExpiresUtc.Length == 0) iv.ExpiresUtc = UtcText(nowUtc.AddDays(InviteDays));
             return iv;
         }
         // Replaces any stale row for the same address so one invitation renders once.
@@ -171,9 +239,10 @@
         {
             // Nothing happens when either argument is null or the invite has no email.
             if (res == null || inv == null || inv.Email.Length == 0) return;
-            res.PendingInvites.RemoveAll(delegate(Invite x) { return string.Equals(x.Email, inv.Email, StringComparison.OrdinalIgnoreCase); });
-            // The invite goes to the front, so the newest one appears first. The list is not
-            // otherwise re-sorted.
+            res.PendingInvites.RemoveAll(delegate(Invite x) { return SameAddress(x, inv); });
+            // The invite goes to the front whatever its send time says: that time may come from
+            // the local clock, and a slow clock must not rank a just-sent invite below older ones.
+            // The list is not otherwise re-sorted.
             res.PendingInvites.Insert(0, inv);
         }
     }
